On first launch the device menu runs a tutorial that accepts only the piano and ignores the back action. Two cases leave the player stuck.

If the loaded bundle has no piano device, nothing can be clicked and there is no way back. If the bundle load fails after the piano is picked, the failure path asks to go back, which the tutorial refuses, so the wait screen never goes away.

The tutorial should only apply when a piano is actually offered. A failed load should always return to song selection. The stored first-time flag must stay untouched.

In Start, the tutorial turns on whenever the First_Time key is missing from PlayerPrefs. It activates the arrow, starts it fully transparent, and sets HowToPlay. From then on, OnGUI only reacts to a click on an instrument button when `!HowToPlay || devDev == DeviceDevIds.Piano`, and Back_Action only loads song selection when `!HowToPlay`. The check never asks whether `devices` actually holds a Piano key. The tutorial block runs after `devices` has been filled from Main.Bundle.Devices, so the answer is already known at that point.

Take a first launch with a bundle that has only a Drum and a Guitar_Acoustic device. Today HowToPlay becomes true and the arrow fades in over two seconds. Clicks on the drum or guitar buttons do nothing, no piano button is drawn because only ids in `devices` get one, and the back action is ignored. The player has no move left. With the change, the same bundle leaves HowToPlay false, the arrow stays inactive and no hint is drawn. A drum click stores a PlaySettings for Scenes.Device_Drum, and back goes to song selection as usual.

The second trap is in Update. Once a PlaySettings is stored, a Menu_Wait is created and `_Menu_Loading` is set, so this menu's Update returns early from then on. When `Loading_IsFinished()` is true but `Loading_CheckHealthyLoad()` is false, the handler calls `this.Back_Action()`. The comment there already admits that this does nothing during the tutorial. So on a first launch with a broken load, Wait_Action_Update keeps calling a no-op, and the wait screen stays up with nothing left to finish it. With the change, that branch opens song selection directly, whether or not the tutorial is on.

I considered a few other ways out. One is to write the First_Time key when no piano exists. I reject that because the key is probably written elsewhere once the tutorial really completes. Writing it here would skip the tutorial for good, and I do not want to touch stored settings. Another is to point the arrow at some other available instrument. That does not fit either: the arrow position (250, 400 in design units) and the HowToPlay_5 hint are both piano-specific. So I gate the tutorial on the piano being present. The key stays missing, and the tutorial simply shows up on a later visit with a bundle that has a piano.

For the failure path, I could flip HowToPlay off before calling Back_Action. That would quietly change what OnLeave does with the arrow, though. Instead I move the single line `Main.Instance.Load(new Menu_SelectSong())` into a small private method. Back_Action calls it under its existing `!HowToPlay` guard, and the failed-load branch calls it unconditionally. Outside the tutorial, behaviour is identical: before, the failed load reached the same Load call through Back_Action.

Edge cases. A bundle whose piano group has several devices still sets the Piano key, so the tutorial runs and the picker row opens as today. If the First_Time key exists, the new condition is false exactly as before. The arrow is probably already hidden by the time the failed-load branch runs, because loading the Menu_Wait likely triggers this menu's OnLeave, which resets the arrow while HowToPlay is set; this is worth confirming. The failure branch may still fire on repeated wait updates until the menu is replaced, as Back_Action did before, so nothing new happens there. Callers construct the menu with `new Menu_Devices()` and nothing else, so they are unaffected.

Comments need fixing too. The file header says the tutorial always limits the choice and blocks back. The Start comment describes the First_Time check alone. The failure-branch comment describes the old no-op. All three are reworded to match.

A test should pin down three things. First, with no First_Time key and no piano in the bundle, the arrow is never activated, a non-piano click sets a selection, and back opens song selection. Second, with no key and a piano present, behaviour is unchanged. Third, with the tutorial on and `Loading_CheckHealthyLoad()` returning false, song selection is loaded rather than the wait screen staying up.

@@ -3,8 +3,8 @@
  * gets a scaled clickable area over its instrument artwork. Clicking a group with one device, or a
  * device in the row shown for a multi-device group, stores a PlaySettings. The next Update sees
  * it, opens a Menu_Wait and loads the bundle, and only if that load is healthy does it start the
- * chosen scene. On first launch a fading arrow and hint limit the choice to the piano and block
- * the back action.
+ * chosen scene. On first launch, when the bundle offers a piano, a fading arrow and hint limit the
+ * choice to the piano and block the back action; a failed load still returns to song selection.
  */
 #region Using
 
@@ -113,8 +113,12 @@
             #region "HotToPlay"
 
             // A missing First_Time key turns on the tutorial: the arrow starts fully transparent
-            // and fades in during Update.
-            if (!PlayerPrefs.HasKey(PlayerPrefs_Keys.First_Time.ToString()))
+            // and fades in during Update. The tutorial accepts only the piano and blocks the back
+            // action, so a bundle without a piano device would leave nothing to click and no way
+            // out; then the tutorial stays off for this menu and the First_Time key is left as it
+            // is, so the tutorial appears on a later visit that offers a piano.
+            bool firstTime = !PlayerPrefs.HasKey(PlayerPrefs_Keys.First_Time.ToString());
+            if (firstTime && devices.ContainsKey(DeviceDevIds.Piano))
             {
                 Main.Instance.HowTo_Elements_Arraow.SetActive(true);
                 arrow_image = Main.Instance.HowTo_Elements_Arraow.GetComponent<Image>();
@@ -171,9 +175,10 @@
                         }
                         else
                         {
-                            // A failed load goes back to song selection, but Back_Action does
-                            // nothing while the tutorial is active.
-                            this.Back_Action();
+                            // A failed load always goes back to song selection, even while the
+                            // tutorial is active: this menu stops updating once _Menu_Loading is
+                            // set, so staying here would leave the wait screen up for good.
+                            Return_To_SelectSong();
                         }
                     }
                 });
@@ -339,7 +344,16 @@
             // While the tutorial is active, back navigation is ignored, so the user has to pick
             // the piano.
             if (!HowToPlay)
-                Main.Instance.Load(new Menu_SelectSong());
+                Return_To_SelectSong();
+        }
+
+        /// <summary>
+        /// Opens song selection; used by the back action and, regardless of the tutorial, after a
+        /// failed bundle load.
+        /// </summary>
+        private void Return_To_SelectSong()
+        {
+            Main.Instance.Load(new Menu_SelectSong());
         }
 
         /// <summary>
